A filled BlockMatrixStatic_5 row can only be read field by field through its fixed properties. Code that knows a column only by its CSV header name, such as "B5007" or "B3036", has to fall back on reflection over the class's properties, which is slow, untyped and returns a boxed object. I want a way to ask a row for one column's byte value by header name, using the same names that Read uses. An unknown name should fail clearly rather than quietly giving 0. The existing properties and Read must keep working as they do.

Today the class holds one CSV row as 25 byte properties, B5001 to B5024 plus B3036. Read fills each one with csvReader.GetByte, passing the property's own name as the column header and the shared nLineNumber as the row. Once a row is filled, the only way to reach a value is through the named property. That works when the caller knows at compile time which column it wants. It does not work when the column arrives as data, for example as a header string taken from another table or built from a block number.

In the program, the block data code already fetches a BlockMatrixStatic_5 by block id and calls typeof(BlockMatrixStatic_5).GetProperties(). That is the pattern a caller falls back on when it needs a column by name: scan or look up a PropertyInfo, call GetValue, get a boxed object and cast it back to byte. Each lookup pays for reflection and boxing, and nothing at compile time checks the result. A wrong name shows up as a null PropertyInfo rather than as a clear error about the table. The class itself already knows the mapping from header name to value, because Read spells out every header string. So the natural place for a by-name lookup is here, next to Read.

I plan to add a public method, GetColumn(string columnName), that returns a byte and switches on the exact header string. There is one case per column, in the same order as the properties and as Read: "B5001" returns this.B5001, and so on through "B5024", then "B3036". The default branch throws ArgumentOutOfRangeException with the parameter name "columnName", the offending value, and a short message naming the table. That needs System, so the file gains a using System; directive next to the existing Assets.Script.Plugin.Utilities import.

The code suggests some other ways to do this. One is a cached dictionary of PropertyInfo built from GetProperties. That still boxes and still depends on reflection, so it only hides the cost. Another is an indexer over an int column number. The column numbers are not one range, though, since B3036 sits beside B5001 to B5024, so any integer scheme would need special handling for that one entry. Keying on the header string matches exactly what Read passes to GetByte, so the two stay easy to check against each other line by line. A plain switch over string constants also compiles on the older C# versions a Unity project may target, which is why I avoid newer switch-expression syntax and nameof.

For edge cases, matching is exact and case-sensitive, just like the strings in Read, so "b5007" or " B5007" goes to the default branch and throws. A null columnName matches no case and also throws ArgumentOutOfRangeException instead of a NullReferenceException. That is acceptable, since it means the same thing: no such column. Returning 0 for an unknown name would be the wrong choice. Every column is a byte, 0 is a legal cell value, and a silent 0 would hide typos.

Some examples, with a row whose B5007 cell holds 12 and whose B3036 cell holds 200. Under the present code, getting "B5007" by name means GetProperty("B5007").GetValue(row) returning a boxed 12 that must be cast. Asking for "B5099" returns a null PropertyInfo, and the caller probably crashes on the next call. With the new method, GetColumn("B5007") returns the byte 12 directly, GetColumn("B3036") returns 200, and GetColumn("B5099") throws ArgumentOutOfRangeException naming columnName and the value "B5099".

A few comments become false or incomplete and need mending. The header comment lists only Read and DeserializeCSVData as ways to reach the properties, so it should mention reading a column back by name. The summary on B5001 says a wider value needs changes to the property type and its getter in Read. Now the byte return type of GetColumn must change too. The comment inside Read says adding a column means adding a property and a line there. From now on a new column also needs a case in GetColumn, or the lookup will throw for it.

Nothing else changes. The properties keep their names, types and accessors, so reflection-based DeserializeCSVData and the existing GetProperties call still see the same 25 byte properties. GetColumn is a method, not a property, so it does not appear in that property list. Read keeps the same calls in the same order, and the factory still constructs the class with new.

A test should fill a row through Read, or by setting properties, with distinct values per column. It should then check that GetColumn returns each property's value for all 25 header names, including B3036. It should also check that an unknown name, a wrong-case name and null each throw ArgumentOutOfRangeException. A further check that every name passed to GetByte in Read is accepted by GetColumn would catch the two lists drifting apart when a column is added.

@@ -3,8 +3,11 @@
  * fills them one by one through GetByte, using each property's own name as the column header and
  * the given line number as the row. The class derives from FEBaseStaticModel and implements
  * IConfigItem. A row can therefore reach these properties either through this explicit Read or
- * through the reflection-based DeserializeCSVData, which looks properties up by name.
+ * through the reflection-based DeserializeCSVData, which looks properties up by name. Once
+ * filled, a single column can be read back by its header name through GetColumn, without
+ * reflection.
  */
+using System;
 using Assets.Script.Plugin.Utilities;
 
 namespace Assets.Script.Plugin.Models
@@ -12,8 +15,8 @@
     public class BlockMatrixStatic_5 : FEBaseStaticModel, IConfigItem
     {
         /// <summary>
-        /// A byte property holds only 0 to 255, so a wider value needs a change to both the
-        /// property type and its getter in Read.
+        /// A byte property holds only 0 to 255, so a wider value needs a change to the property
+        /// type, its getter in Read and the return type of GetColumn.
         /// </summary>
         public byte B5001 { get; set; }
         public byte B5002 { get; set; }
@@ -44,10 +47,48 @@
         /// another range.
         /// </summary>
         public byte B3036 { get; set; }
+        /// <summary>
+        /// Returns the value of one column of this row by its CSV header name, for example
+        /// "B5007" or "B3036", without going through reflection. The name must match exactly;
+        /// any other name throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case "B5001": return this.B5001;
+                case "B5002": return this.B5002;
+                case "B5003": return this.B5003;
+                case "B5004": return this.B5004;
+                case "B5005": return this.B5005;
+                case "B5006": return this.B5006;
+                case "B5007": return this.B5007;
+                case "B5008": return this.B5008;
+                case "B5009": return this.B5009;
+                case "B5010": return this.B5010;
+                case "B5011": return this.B5011;
+                case "B5012": return this.B5012;
+                case "B5013": return this.B5013;
+                case "B5014": return this.B5014;
+                case "B5015": return this.B5015;
+                case "B5016": return this.B5016;
+                case "B5017": return this.B5017;
+                case "B5018": return this.B5018;
+                case "B5019": return this.B5019;
+                case "B5020": return this.B5020;
+                case "B5021": return this.B5021;
+                case "B5022": return this.B5022;
+                case "B5023": return this.B5023;
+                case "B5024": return this.B5024;
+                case "B3036": return this.B3036;
+                default:
+                    throw new ArgumentOutOfRangeException("columnName", columnName, "No such column in BlockMatrixStatic_5.");
+            }
+        }
         public void Read(CsvReaderAdapter csvReader, int nLineNumber)
         {
             // All 25 calls share nLineNumber, so a row is read whole; adding a column means adding
-            // both a property and a line here.
+            // a property, a line here and a case in GetColumn.
             this.B5001 = csvReader.GetByte("B5001", nLineNumber);
             this.B5002 = csvReader.GetByte("B5002", nLineNumber);
             this.B5003 = csvReader.GetByte("B5003", nLineNumber);
